The per-bank endpoint can return only one field at a time or the whole entry. A client that wants, say, the dollar and euro rates for one bank must either make two requests or download the entire entry and pick the values out itself. Asking for `usd,euro` today quietly returns the whole entry, because any unrecognised name falls through to the default.

Clients should be able to list several fields in the last path segment, separated by commas, and get back just those fields. A misspelled field in such a list should be rejected, not silently ignored.

The second `Get` action waits for `GetRate.IsInitialized` and then switches on the optional `name` segment. Each recognised value ("name", "date", "usd", "rub", "euro", "gbp") produces a one-property anonymous object. The currency cases all use the property name `Currency`. Every other value, including null, lands in the default branch, which serializes the whole `GetRate.BanksInfo[bank]` entry. Every branch wraps its work in a bare try/catch and turns any failure into `NotFound()`.

The gap is that there is no way to ask for a subset bigger than one field. The `Currency` naming makes it worse. Even if a client merged two single-field responses, both would arrive under the same `Currency` key, so the client has to track which request produced which value. The fall-through also hides mistakes. A request for `usd,euro` is not an error today. It matches no case and returns the full entry, which looks like success.

I want a comma in the `name` segment to mean "these fields". The check goes in front of the switch, so every existing single value still takes exactly the path it takes today. Only values containing a comma change meaning, and today those can only reach the default branch. I considered adding more cases to the switch, such as a fixed "currencies" bundle. That still leaves clients with whatever combinations I guess at, while a list lets them pick.

The selection lives in a private helper rather than inline in the action, because the action is already a long switch. The helper looks up the entry once, then walks the split field names and fills a `Dictionary<string, object>`. That dictionary needs `System.Collections.Generic`, which the file does not import yet. Newtonsoft serializes the dictionary as a plain JSON object with its keys as written. I key each value by its own property-style name (`Name`, `Date`, `Usd`, `Rub`, `Euro`, `Gbp`) instead of reusing `Currency`, since several currencies can appear together. The helper follows the file's conventions: names are matched exactly and case-sensitively, exactly as in the switch. Any exception from the lookup or the serialization still becomes `NotFound()`, mirroring every existing branch.

For an unrecognised name in the list, falling back to the whole entry makes no sense, because the client clearly asked for a selection. I return `BadRequest()` for it. The same goes for a list that is empty after splitting with `StringSplitOptions.RemoveEmptyEntries`, such as a bare ",". The bank lookup happens before the fields are examined. So an unknown bank still gives 404 even when the field list is also bad, which keeps "unknown bank means 404" true across the action.

There are a few edge cases. A trailing comma such as "usd," splits to just "usd" and is served in list form, giving `{"Usd": ...}` rather than `{"Currency": ...}`. The comma is what opts in, so that is consistent. A repeated field such as "usd,usd" writes the same dictionary key twice, which is harmless, and the value appears once. Commas are legal in a path segment, so the `{name?}` route template binds the whole list into `name` without any routing change.

Two examples. For `api/bankrate/Get/x/usd,euro` with a known bank `x`, the present code returns the whole serialized entry for `x`. With the change it returns an object holding only `Usd` and `Euro`, with the entry's values. For `api/bankrate/Get/x/usd,EUR`, the present code again returns the whole entry; the new code returns 400, because `EUR` does not match `euro` exactly. For `api/bankrate/Get/x/usd`, both old and new code return `{"Currency": ...}` from the unchanged switch.

Two comments have to follow. The file header describes the second action as returning one field or the whole entry, and the comment above the switch says every non-matching value reaches the default branch. Both become incomplete once comma lists are diverted first, so I extend them. Tests should pin several things. Single names keep their old shapes. A comma list returns exactly the requested keys. An unknown field or an empty list gives 400. An unknown bank with a list gives 404. "usd," yields the `Usd` key.

@@ -2,11 +2,13 @@
  * Serves bank rate data as JSON strings. Each action first waits until GetRate reports that it is
  * initialized, then reads GetRate.BanksInfo. The parameterless action returns the whole
  * collection. The second action indexes the collection by the bank segment and returns one field
- * or the whole entry, depending on the optional name segment.
+ * or the whole entry, depending on the optional name segment. When that segment is a
+ * comma-separated list of field names, it returns an object holding only the listed fields.
  */
 using Microsoft.AspNetCore.Mvc;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using NorroRix.Models.BankRateAPI;
 
@@ -34,9 +36,16 @@
         {
             while (!GetRate.IsInitialized) { await Task.Delay(20); }
 
-            // Matching is exact and case-sensitive, so a missing name (null) or any other value
-            // falls to the default branch. For example, .../Get/x/usd returns an object whose only
-            // Currency property holds the entry's Usd value.
+            // A name containing a comma is a list of fields, for example .../Get/x/usd,euro,
+            // and is answered with only those fields.
+            if (name != null && name.Contains(","))
+            {
+                return GetFields(bank, name.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+            }
+
+            // Otherwise matching is exact and case-sensitive, so a missing name (null) or any other
+            // value falls to the default branch. For example, .../Get/x/usd returns an object whose
+            // only Currency property holds the entry's Usd value.
             switch (name)
             {
                 case "name":
@@ -106,5 +115,51 @@
                     }
             }
         }
+
+        // Field names match the single-field cases exactly; an unknown name or an empty list is a
+        // bad request, and an unknown bank is still a 404.
+        private IActionResult GetFields(string bank, string[] fields)
+        {
+            try
+            {
+                var entry = GetRate.BanksInfo[bank];
+                if (fields.Length == 0)
+                {
+                    return BadRequest();
+                }
+                var result = new Dictionary<string, object>();
+                foreach (var field in fields)
+                {
+                    switch (field)
+                    {
+                        case "name":
+                            result["Name"] = entry.Name;
+                            break;
+                        case "date":
+                            result["Date"] = entry.Date;
+                            break;
+                        case "usd":
+                            result["Usd"] = entry.Usd;
+                            break;
+                        case "rub":
+                            result["Rub"] = entry.Rub;
+                            break;
+                        case "euro":
+                            result["Euro"] = entry.Euro;
+                            break;
+                        case "gbp":
+                            result["Gbp"] = entry.Gbp;
+                            break;
+                        default:
+                            return BadRequest();
+                    }
+                }
+                return Ok(JsonConvert.SerializeObject(result));
+            }
+            catch
+            {
+                return NotFound();
+            }
+        }
     }
 }
